When a login is refused, the JSON answer carries only Success = false, an empty Url and a Chinese sentence in Msg. A client that wants to send a user without web permission to the administrator, but let someone with wrong credentials try again, has to compare that sentence. Please add a Reason field to the refused answers of the simulated, mobile code, WeChat code and mobile password logins: "nowebright" when the account may not log in to the web, "badlogin" otherwise. Existing fields and texts stay the same, and failures of any other kind need no Reason.

Each of the four login actions ends in the same pair of refusal branches. When user_id is -2 the client gets the sentence saying the user has no right to log in to the web and should contact the system administrator; for any other code that gets this far it gets the sentence saying the user name or password is wrong. Both objects have exactly three fields, Success, Url and Msg, and the first two are identical in the two cases. The only thing that separates them is a piece of display text.

That makes the distinction awkward to use. The server knows precisely which case it is in, because it has just compared the code with -2, but it flattens that knowledge into prose. A mobile client that wants to show a contact-your-administrator screen in one case and keep the password box open in the other must match a full Chinese sentence, punctuation included. Any later rewording of the message, or a translation, would silently break such a client.

The wording is also a loose fit for some routes. LoginbyWXCode is the action for a WeChat code, yet its refusal speaks of a user name or password. I do not want to change the sentences, since clients may already show or compare them, but a stable value beside them lets a client choose its own wording for the route it called.

So I add a fourth field, Reason, with two fixed values: "nowebright" for -2 and "badlogin" for everything else that reaches the refusal. I considered returning the raw user_id instead, as the successful answer does under UserID. I decide against it because a client would then depend on the login logic's internal numbers, and the branches here treat every code other than -2 alike. Two named values say exactly what the action has decided and no more.

Adding the field inline would mean touching eight return statements that already repeat the same two sentences, and the new values would then have to be kept equal by hand in four places. The four pairs are the same decision on the same variable, so I move that decision into one private method, LoginRejected, which takes user_id and returns the finished JsonResult. Each action then keeps a plain else that returns it. The method is private on purpose: MVC exposes public controller methods as actions, and this one must not become a route.

Take user_id = -2 in the mobile code login. Today the answer is Success false, Url "", and Msg "该用户没有权限登陆Web，请联系系统管理员授权。". With the new method the same three values come back and Reason is "nowebright". Take -1 reaching the same branches: today the client sees Success false, Url "" and Msg "用户名或密码错误。", and afterwards it sees those plus Reason "badlogin". The JSON is still sent with AllowGet, so GET clients are served as before.

The simulated login needs a little care, because its set of successful codes is its own: the comment in its refusal branch says that -99 does not fall through to the wrong-credentials reply. I leave each action's success condition where it is and only replace what follows it, so the new method never decides whether a login succeeded. It is called only once the action has already refused. That is also why I do not fold success and failure into one shared result builder; it would have to know about -99 for one route and not for the others.

The scope stays at those refusals. A failure that does not come from a code returned by the login logic, for example one raised as an exception in the simulated login and handled by its catch, gets no Reason, since neither value would be true of it. Clients should therefore read a missing Reason as a failure of another kind and fall back to Msg. The loginbywx action serializes whatever LoginByWX returns, so it has no refusal of its own to label and stays as it is.

Compatibility looks safe. The action signatures do not change, the existing property names and values remain, and the extra property is placed last. A client that ignores unknown JSON fields notices nothing; one that rejects them would be affected, which is unlikely but worth a quick check among the known clients. Since the controller is a partial class, I also still have to check that no other part already declares a LoginRejected taking an int.

A test should drive each of the four actions with a login logic that returns -2 and then -1, and pin all four fields of the answer, including the exact Msg texts, so that the move into one method cannot alter them. For the simulated login I would add -99 and assert that it still yields the successful answer without a Reason. One more check that LoginRejected cannot be reached as an action would guard against someone making it public later.

@@ -123,15 +123,11 @@
 
                     return Json(new { Success = true, Url = "/dashboard", UserID = user_id, UserName = name }, JsonRequestBehavior.AllowGet);
                 }
-                else if (user_id == -2)
-                {
-                    // Only -2 gets the no-web-permission message; every other negative code except
-                    // -99 falls through to the wrong-credentials reply.
-                    return Json(new { Success = false, Url = "", Msg = "该用户没有权限登陆Web，请联系系统管理员授权。" }, JsonRequestBehavior.AllowGet);
-                }
                 else
                 {
-                    return Json(new { Success = false, Url = "", Msg = "用户名或密码错误。" }, JsonRequestBehavior.AllowGet);
+                    // Only -2 gets the no-web-permission reply; every other negative code except
+                    // -99 gets the wrong-credentials reply.
+                    return LoginRejected(user_id);
                 }
 
             }
@@ -141,6 +137,24 @@
                 // whose Msg is empty.
                 return Json(new { Success = false, Url = "", Msg = "" }, JsonRequestBehavior.AllowGet);
             }
+        }
+
+        /// <summary>
+        /// 登陆被拒绝时返回的结果
+        /// Msg is the text shown to the user. Reason is a fixed value for client code, so that a
+        /// client need not compare the text: "nowebright" when the account may not log in to the
+        /// web, "badlogin" for every other refused login.
+        /// </summary>
+        /// <param name="user_id">the code returned by the login logic, already known to be a refusal</param>
+        /// <returns></returns>
+        private JsonResult LoginRejected(int user_id)
+        {
+            if (user_id == -2)
+            {
+                return Json(new { Success = false, Url = "", Msg = "该用户没有权限登陆Web，请联系系统管理员授权。", Reason = "nowebright" }, JsonRequestBehavior.AllowGet);
+            }
+
+            return Json(new { Success = false, Url = "", Msg = "用户名或密码错误。", Reason = "badlogin" }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -276,13 +290,9 @@
                 return Json(new { Success = true, Url = "/dashboard", UserID = user_id, UserName = name, Username = username }, JsonRequestBehavior.AllowGet);
             
             }
-            else if (user_id == -2)
-            {
-                return Json(new { Success = false, Url = "", Msg = "该用户没有权限登陆Web，请联系系统管理员授权。" }, JsonRequestBehavior.AllowGet);
-            }
             else
             {
-                return Json(new { Success = false, Url = "", Msg = "用户名或密码错误。" }, JsonRequestBehavior.AllowGet);
+                return LoginRejected(user_id);
             }
 
 
@@ -380,13 +390,9 @@
                 return Json(new { Success = true, Url = "/dashboard", UserID = user_id, UserName = name, Username = username }, JsonRequestBehavior.AllowGet);
             
             }
-            else if (user_id == -2)
-            {
-                return Json(new { Success = false, Url = "", Msg = "该用户没有权限登陆Web，请联系系统管理员授权。" }, JsonRequestBehavior.AllowGet);
-            }
             else
             {
-                return Json(new { Success = false, Url = "", Msg = "用户名或密码错误。" }, JsonRequestBehavior.AllowGet);
+                return LoginRejected(user_id);
             }
 
 
@@ -511,13 +517,9 @@
                 return Json(new { Success = true, Url = "/dashboard", UserID = user_id, UserName = name, Username = username }, JsonRequestBehavior.AllowGet);
             
             }
-            else if (user_id == -2)
-            {
-                return Json(new { Success = false, Url = "", Msg = "该用户没有权限登陆Web，请联系系统管理员授权。" }, JsonRequestBehavior.AllowGet);
-            }
             else
             {
-                return Json(new { Success = false, Url = "", Msg = "用户名或密码错误。" }, JsonRequestBehavior.AllowGet);
+                return LoginRejected(user_id);
             }
 
 
